Asking for a font has no effect on what comes back. Whatever style, size constant or point size a caller passes, the result is the same plain 12-point Arial, so text requested as bold, underlined, small or large all looks alike. A font also describes itself wrongly: style and face come back as 0, which matches no constant, and nothing reports the size.

Requests should be honoured, including bold and underlined together, and each font should report its own face, style and size. Plain medium text must stay as it is today, and unrecognised values must still yield a usable font.

The three-argument getFont takes a face, a style and a size, and its whole body returns DefaultFont. getFontOfSize does the same with its point size, even though its comment promises that the argument is the requested size. DefaultFont is built once with new Font(12), and that constructor passes only "Arial" and the size to System.Drawing.Font, so there is one plain 12-point font and no getter returns anything else.

That matters because the program does ask. GuiMaster keeps separate medium fonts for plain, bold and underlined, and today all three fields hold the same object. Graphics draws with the mNativeFont of whichever font is set, so the native font is the right place for the fix: once it carries the style and size, the drawing side needs no change to show them.

The constants decide how I read a style. STYLE_PLAIN is 3, STYLE_BOLD is 4 and STYLE_UNDERLINED is 8. They are not the usual 0, 1, 2 flags, but bold and underlined each occupy a single bit, and the bits of 3 overlap neither. A mask with 4 and 8 therefore separates every case, and bold combined with underlined is simply 12. I leave the values alone, because other code is compiled against them.

For sizes I need three point values. Medium has to be 12, since that is what every caller gets now and plain medium text must not move. The comment on SIZE_SMALL already says its point size is under 12, so I take 10 for small and 14 for large. Those steps are large enough to see and small enough that layouts tuned to 12 points have a fair chance of still fitting.

The public constructor with only a size stays and means plain, as before. Beside it I add a private one that also takes a style, translates it into the FontStyle flags and remembers the style and the points. Keeping it private means outside code goes through the getters, where the style has already been cleaned up, and the public surface grows no second way to build a styled font.

I could have the getters construct a new Font on every call, which is shorter. The trouble is that callers are used to getting a shared object for nothing, and some may well ask while painting. Each System.Drawing.Font holds a native handle until it is finalised, so a request per repaint would pile them up. I keep one instance per combination of points and style instead, which also preserves the present property that two equal requests return the same object.

The other option is to build every combination up front in static fields. Three sizes by four styles would be manageable, but getFontOfSize accepts any positive number, so a fixed set cannot cover it. A dictionary filled on demand serves both getters. Its key is the points times 16 plus the style, which is unambiguous because every cleaned style is below 16. A lock guards the lookup, because a dictionary does not tolerate concurrent writes and I do not want to assume that only one thread asks for fonts.

Take getFont(FACE_SYSTEM, STYLE_BOLD, SIZE_MEDIUM), which is getFont(1, 4, 6). Today it returns DefaultFont, plain at 12 points. With the new code the size falls to the medium case, the mask leaves 4, the key is 12 times 16 plus 4, or 196, and the result is a bold 12-point Arial. Its getStyle gives 4 where it now gives 0, isBold gives true where it now gives false, and isPlain gives false where it now gives true.

Take getFontOfSize(20) as well. Today that is the 12-point font again. With the new code it is a plain 20-point Arial under key 323, and getSize reports SIZE_LARGE for it because 20 is above 12. A request for 10 points lands on key 163, the same entry that a plain SIZE_SMALL request uses, so the two getters share that object.

A plain 12-point request is answered with DefaultFont before the dictionary is consulted. That keeps the object callers hold today for plain medium text, and it means getDefaultFont and a plain medium getFont still agree. Static initialisation stays safe too: DefaultFont is created through the constructors, and neither of them touches the dictionary.

Unrecognised input must not start to fail. Nothing is rejected now, and a caller may be passing a literal such as 0 for style. A style with neither known bit becomes STYLE_PLAIN, and an unknown size constant becomes medium, so getFont(0, 0, 0) still returns DefaultFont. getFontOfSize needs its own guard, since System.Drawing.Font throws for a size of zero or less where today the caller gets the default font, so those values keep returning it.

The self-description has to follow, or code that branches on it would contradict what is drawn. getStyle returns the stored style, which is 3 for the default font instead of 0, and getFace returns FACE_SYSTEM, the only face there is. isPlain is true only when neither bit is set, so an underlined font is not plain, and its comment needs to say so. I add isUnderlined next to isBold, and getSize, which maps the points back to the three constants. For odd sizes from getFontOfSize it reports small below 12 and large above.

The visible consequence is that some text changes dimensions. Bold glyphs are wider and large lines are taller, so anything that measures one font and draws with another may be off. TrackInfoItem takes its preferred width from stringWidth on its own value font, which should track the new font. Icons is the one I want to check: it passes a value called fontHeight to getFontOfSize, which may be meant as pixels, and its text will now really follow that number as points.

Tests should pin the mapping more than the pixels. Plain medium must be the same object as getDefaultFont, and equal requests must return the same object. Bold, underlined and the two combined must show up both in the getters and in the Bold and Underline properties of mNativeFont. Small, medium and large should have native sizes 10, 12 and 14 and report their own constants. Last come the fallbacks: style 0, an unknown size constant, and point sizes 0 and -1, all of which should give the default font.

@@ -1,4 +1,5 @@
 namespace javax.microedition.lcdui {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
 
@@ -12,13 +13,23 @@
 		private static System.Drawing.Graphics mDummyGraphics = null;
 
         /// <summary>
-        /// Every getFont overload returns this single 12-point Arial instance, so face, style and
-        /// size requests never change the font.
-        /// </summary>
-        private static Font DefaultFont = new Font(12);
+        /// The plain 12-point Arial font. Callers that name no style or size get it, and so does
+        /// a request for plain medium text.
+        /// </summary>
+        private static Font DefaultFont = new Font(POINTS_MEDIUM);
+
+        /// <summary>
+        /// Every other font handed out so far, one instance per point size and style. Native
+        /// fonts hold a system handle, so equal requests share one.
+        /// </summary>
+        private static Dictionary<long, Font> mSharedFonts = new Dictionary<long, Font>();
 
         internal System.Drawing.Font mNativeFont;
 
+        /* STYLE_PLAIN, or STYLE_BOLD and STYLE_UNDERLINED alone or combined */
+        private int mStyle;
+        private int mPoints;
+
         /// <summary>
         /// Screen glyphs of the specified face, style, and size with the font
         /// </summary>
@@ -48,10 +59,32 @@
         /// Large glyphs of the specified face, style, and size with the font
         /// </summary>
         public const int SIZE_LARGE = 7;     /* large glyphs */
+
+        /// <summary>
+        /// Underlined glyphs, can be combined with STYLE_BOLD by a bitwise or
+        /// </summary>
         public const int STYLE_UNDERLINED = 8;
 
-		public Font(int size) {
-            mNativeFont = new System.Drawing.Font("Arial", size);
+        /* point sizes behind SIZE_SMALL, SIZE_MEDIUM and SIZE_LARGE */
+        private const int POINTS_SMALL = 10;
+        private const int POINTS_MEDIUM = 12;
+        private const int POINTS_LARGE = 14;
+
+		public Font(int size) : this(size, STYLE_PLAIN) {
+		}
+
+		private Font(int size, int style) {
+            System.Drawing.FontStyle nativeStyle = System.Drawing.FontStyle.Regular;
+            if ((style & STYLE_BOLD) != 0) {
+                nativeStyle |= System.Drawing.FontStyle.Bold;
+            }
+            if ((style & STYLE_UNDERLINED) != 0) {
+                nativeStyle |= System.Drawing.FontStyle.Underline;
+            }
+
+            mStyle = style;
+            mPoints = size;
+            mNativeFont = new System.Drawing.Font("Arial", size, nativeStyle);
 
 			// The measuring Graphics is created lazily by the first Font built, and DefaultFont's
 			// initializer makes it exist before any static getter can return a font.
@@ -68,10 +101,44 @@
         }
 
 		/// <summary>
-		/// Subclasses need to create the right Font
+		/// Returns the font for the requested style and size. There is only the system face, so
+		/// face does not change the result. An unknown size gives medium text.
 		/// </summary>
 		public static Font getFont(int face, int style, int size) {
-            return DefaultFont;
+            switch (size) {
+                case SIZE_SMALL:
+                    return findFont(POINTS_SMALL, style);
+                case SIZE_LARGE:
+                    return findFont(POINTS_LARGE, style);
+                default:
+                    return findFont(POINTS_MEDIUM, style);
+            }
+		}
+
+		/// <summary>
+		/// Returns the shared font of a positive point size, creating it on the first request.
+		/// </summary>
+		private static Font findFont(int points, int style) {
+            // A style with neither known bit set counts as plain.
+            int knownStyle = style & (STYLE_BOLD | STYLE_UNDERLINED);
+            if (knownStyle == 0) {
+                knownStyle = STYLE_PLAIN;
+            }
+
+            if (points == POINTS_MEDIUM && knownStyle == STYLE_PLAIN) {
+                return DefaultFont;
+            }
+
+            // Every known style is below 16, so the key is unique per size and style.
+            long key = points * 16L + knownStyle;
+            lock (mSharedFonts) {
+                Font font;
+                if (!mSharedFonts.TryGetValue(key, out font)) {
+                    font = new Font(points, knownStyle);
+                    mSharedFonts.Add(key, font);
+                }
+                return font;
+            }
 		}
 
         /// <summary>
@@ -90,33 +157,49 @@
 		}
 
 		/// <summary>
-		/// Subclasses need to return these.
+		/// Returns STYLE_PLAIN, or STYLE_BOLD and STYLE_UNDERLINED alone or combined.
 		/// </summary>
 		public virtual int getStyle() {
-			// Style and face are always reported as 0, which matches none of the FACE_ or STYLE_
-			// constants above.
-			return 0;
-		}
-
-		/// <summary>
-		/// Subclasses need to return these.
+			return mStyle;
+		}
+
+		/// <summary>
+		/// Returns FACE_SYSTEM, the only face there is.
 		/// </summary>
 		public virtual int getFace() {
-			return 0;
-		}
-
-		/// <summary>
-		/// Returns true if the font face, weight, posture, are all plain (the normal font).
+			return FACE_SYSTEM;
+		}
+
+		/// <summary>
+		/// Returns the SIZE_ constant of the font. Point sizes between the three constants count
+		/// as small below medium and as large above it.
+		/// </summary>
+		public virtual int getSize() {
+			if (mPoints < POINTS_MEDIUM) {
+				return SIZE_SMALL;
+			}
+			return mPoints > POINTS_MEDIUM ? SIZE_LARGE : SIZE_MEDIUM;
+		}
+
+		/// <summary>
+		/// Returns true if the font is neither bold nor underlined (the normal font).
 		/// </summary>
 		public virtual bool isPlain() {
-			return true;
-		}
-
-		/// <summary>
-		/// Returns true if the font weight is bold, and face and posture are plain.
+			return mStyle == STYLE_PLAIN;
+		}
+
+		/// <summary>
+		/// Returns true if the font weight is bold, underlined or not.
 		/// </summary>
 		public virtual bool isBold() {
-			return false;
+			return (mStyle & STYLE_BOLD) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if the font is underlined, bold or not.
+		/// </summary>
+		public virtual bool isUnderlined() {
+			return (mStyle & STYLE_UNDERLINED) != 0;
 		}
 
 		/// <summary>
@@ -146,10 +229,13 @@
         }
 
         /// <summary>
-        /// Size is the requested point size.
+        /// Size is the requested point size. Zero or less gives the default font.
         /// </summary>
 		public static Font getFontOfSize(int size) {
-            return DefaultFont;
+            if (size <= 0) {
+                return DefaultFont;
+            }
+            return findFont(size, STYLE_PLAIN);
 		}
 	}
 }
